While a design runs, the progress window shows only a status line and a counter. When neither changes for a while, the user cannot tell how long the run has taken or whether waiting is still reasonable before suspending or cancelling.

Show the elapsed time of the current run in that window, in hours, minutes and seconds. It should advance while the run is in progress, start from zero for each run and stop when the run ends, even if it ends with an error. Time spent suspended counts too. The window may grow slightly to fit the extra row.

The window exists to tell someone what a long calculation is doing, and at present it has two changing texts to do that with. On load, `lblStatus` and `lblCounter` are blanked and wait for whatever the engine reports. If the engine spends a long stretch on one section, both texts sit still, and nothing in the window separates a run that is ten seconds old from one that is ten minutes old. That is the gap I want to close, because it bears directly on whether the user presses a button.

The call that matters is `Optimizer.RunDesign(null)` inside the Activated handler. It is made once per form instance, behind the `activatedOnce` guard, and the handler does nothing else until it returns. So the start and the end of a run are both known at exactly one place, and the clock belongs around that one call. Starting it in Load would count window setup as design time, and starting it on every activation would reset it whenever the window regained focus.

The awkward part is that the run happens on the UI thread. The header comment says the buttons respond only while the engine pumps messages through `Application.DoEvents`, and a Windows Forms timer lives under the same rule: its Tick is a message, handled when the engine pumps and not otherwise. I considered a threaded timer that would marshal its updates back to the form, but the marshalled call would wait for the same pump, so it would bring cross-thread risks and gain nothing. Moving the run to a worker thread would make the display smooth, but the engine probably writes to the labels through shared state, and that is a far larger change than an elapsed time calls for.

Because ticks can arrive late or be merged, I must not count them. If the engine goes eight seconds without pumping, a handler that adds one second per tick would lose most of those eight seconds for good. The handler therefore only redraws, and the value comes from a `Stopwatch`. After a quiet stretch the label jumps to the correct figure on the next pump and does not drift. `Stopwatch` also ignores changes to the system clock, which subtracting two `DateTime.Now` readings would not. `System.Diagnostics` probably needs no new import, since the form's debugger attributes come from the same namespace.

For the tick interval I choose 500 milliseconds. With a full second, small delays would now and then make the display skip a number even when the engine pumps regularly. Half a second avoids most of that, and the work per tick is one formatted string and one label assignment. It touches no engine state, so it is harmless in the middle of a pump.

The format needs a little care. `TimeSpan` has an `Hours` component that wraps at 24, so an overnight run that spills past a day would appear to start again. I take the floor of `TotalHours` and combine it with `Minutes` and `Seconds`. A run of 75 seconds reads `0:01:15`. A run of 93784 seconds reads `26:03:04`, where the `Hours` component would have given 2. Under the present lines both runs show only the status and counter texts, with no time at all.

Suspended time is a decision and not an accident. I could try to pause the clock while the run is suspended, but that means tying the display to the exact values and transitions of the run state, which belong to the engine and the Suspend button. The user's question is how long the window has been busy with this design, and wall-clock time answers it without any new coupling. It also shows that the window is alive during a suspension, as long as the waiting code pumps messages, which it probably does.

Cancelling follows the same reasoning. The header comment says the engine checks the cancel state between sections, so some time can pass between the click and the end of the run. The clock keeps going through that interval, because the engine is still working, and it stops only when `RunDesign` gives control back.

An exception needs attention. Today, if `RunDesign` throws, the handler is left before `Close()` and the window can stay open. With a timer running, that window would go on counting a run that is already dead, which is worse than showing nothing. So the call goes into a `try` with a `finally` that stops the clock. The exception still propagates exactly as before; nothing is caught. To keep the success and failure branches outside the `try`, I store the comparison with 0 in a local `completed` and test that, so the result code and the status texts depend on the same condition as now.

`StopElapsed` refreshes the label once more after stopping the timer. On the normal path this hardly matters, since the window closes right after. On the exception path it leaves the true total on screen and not the figure from the last tick. If the form has somehow been disposed while the engine was pumping, stopping the timer and setting a label's text should both be harmless, and the existing branches already assign `lblStatus.Text` in the same situation.

The timer gets the form's component container in its constructor, so it is released along with the form's other components. I give it a property that swaps its Tick handler on assignment, since that is how this form attaches its button handlers, and I expect the next reader to look there. The two new labels get plain properties in the same manner. `Label2` carries the caption and `lblElapsed` the value, each with its own tab index.

The layout has to move. The buttons sit at a top of 80, and a row placed at 70 with a height of 17 reaches 87, so it would run under them. I move both buttons down by 19 pixels to 99, and raise the frame from 119 to 138 and the client height from 132 to 151. The buttons are 25 high, so the space below them inside the frame stays 14 pixels, and the margin between frame and window edge stays 9. Any code that positions the window should use its actual height; that still has to be checked for a fixed number.

In Load I call the same display routine that the ticks use, in place of blanking the label. The stopwatch has not started at that point, so the text is `0:00:00` and the row looks intentional from the first paint. A fresh form instance brings a fresh stopwatch, and `Restart` guarantees zero at the start of the run in any case. Other parts of the program create the form with its parameterless constructor, and that stays as it is.

A test should pin down the formatting first: zero, 75 seconds and more than 24 hours. Then, with an engine stand-in that sleeps and calls `Application.DoEvents`, the label should advance during the run and catch up after a stretch without pumping. With a stand-in that throws, the exception should still reach the caller and the elapsed text should no longer change afterwards. Finally, activating the window again in mid-run should neither restart the design nor reset the clock.

@@ -5,6 +5,10 @@
  * happens on the UI thread inside the Activated handler. The buttons can therefore respond only
  * while the engine pumps messages through Application.DoEvents. Cancel works by setting
  * SharedState.RunState to 2, which the engine checks between sections.
+ *
+ * lblElapsed shows how long the run has taken, suspended time included. A timer repaints it, and
+ * its ticks also arrive only while the engine pumps messages. The value is therefore read from a
+ * stopwatch and never counted from ticks, so it is right again at the first tick after a gap.
  */
 using System;
 using System.Diagnostics;
@@ -143,6 +147,66 @@
         }
 
         private Label _lblCounter;
+        public Label Label2
+        {
+            get
+            {
+                return _Label2;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _Label2 = value;
+            }
+        }
+
+        private Label _Label2;
+        public Label lblElapsed
+        {
+            get
+            {
+                return _lblElapsed;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _lblElapsed = value;
+            }
+        }
+
+        private Label _lblElapsed;
+        /// <summary>
+        /// Same handler swap as the buttons, here for the Tick event that repaints lblElapsed.
+        /// </summary>
+        private System.Windows.Forms.Timer ElapsedTimer
+        {
+            get
+            {
+                return _ElapsedTimer;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler handler = ElapsedTimer_Tick;
+                System.Windows.Forms.Timer withEventsField_ElapsedTimer = _ElapsedTimer;
+                if (withEventsField_ElapsedTimer is object)
+                {
+                    withEventsField_ElapsedTimer.Tick -= handler;
+                }
+
+                _ElapsedTimer = value;
+                withEventsField_ElapsedTimer = _ElapsedTimer;
+                if (withEventsField_ElapsedTimer is object)
+                {
+                    withEventsField_ElapsedTimer.Tick += handler;
+                }
+            }
+        }
+
+        private System.Windows.Forms.Timer _ElapsedTimer;
         public GroupBox Frame1
         {
             get
@@ -176,13 +240,16 @@
             Label1 = new System.Windows.Forms.Label();
             lblStatus = new System.Windows.Forms.Label();
             lblCounter = new System.Windows.Forms.Label();
+            Label2 = new System.Windows.Forms.Label();
+            lblElapsed = new System.Windows.Forms.Label();
+            ElapsedTimer = new System.Windows.Forms.Timer(components);
             Frame1.SuspendLayout();
             SuspendLayout();
             Hints.Active = true;
             StartPosition = FormStartPosition.Manual;
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             Text = "bridaTix (Design - Code Name)";
-            ClientSize = new System.Drawing.Size(243, 132);
+            ClientSize = new System.Drawing.Size(243, 151);
             Location = new System.Drawing.Point(213, 114);
             ForeColor = System.Drawing.SystemColors.WindowText;
             MaximizeBox = false;
@@ -198,7 +265,7 @@
             HelpButton = false;
             WindowState = System.Windows.Forms.FormWindowState.Normal;
             Name = "frmDesign";
-            Frame1.Size = new System.Drawing.Size(227, 119);
+            Frame1.Size = new System.Drawing.Size(227, 138);
             Frame1.Location = new System.Drawing.Point(8, 4);
             Frame1.TabIndex = 0;
             Frame1.BackColor = System.Drawing.SystemColors.Control;
@@ -211,7 +278,7 @@
             Command1.BackColor = System.Drawing.SystemColors.Control;
             Command1.Text = "&Suspend";
             Command1.Size = new System.Drawing.Size(81, 25);
-            Command1.Location = new System.Drawing.Point(126, 80);
+            Command1.Location = new System.Drawing.Point(126, 99);
             Command1.TabIndex = 2;
             Command1.CausesValidation = true;
             Command1.Enabled = true;
@@ -224,7 +291,7 @@
             Command2.BackColor = System.Drawing.SystemColors.Control;
             Command2.Text = "&Cancel";
             Command2.Size = new System.Drawing.Size(81, 25);
-            Command2.Location = new System.Drawing.Point(14, 80);
+            Command2.Location = new System.Drawing.Point(14, 99);
             Command2.TabIndex = 1;
             Command2.CausesValidation = true;
             Command2.Enabled = true;
@@ -278,12 +345,46 @@
             lblCounter.AutoSize = false;
             lblCounter.BorderStyle = BorderStyle.None;
             lblCounter.Name = "lblCounter";
+            Label2.Text = "Elapsed:";
+            Label2.ForeColor = System.Drawing.SystemColors.WindowText;
+            Label2.Size = new System.Drawing.Size(54, 17);
+            Label2.Location = new System.Drawing.Point(8, 70);
+            Label2.TabIndex = 6;
+            Label2.TextAlign = ContentAlignment.TopLeft;
+            Label2.BackColor = System.Drawing.SystemColors.Control;
+            Label2.Enabled = true;
+            Label2.Cursor = Cursors.Default;
+            Label2.RightToLeft = RightToLeft.No;
+            Label2.UseMnemonic = true;
+            Label2.Visible = true;
+            Label2.AutoSize = false;
+            Label2.BorderStyle = BorderStyle.None;
+            Label2.Name = "Label2";
+            lblElapsed.Text = "lblElapsed";
+            lblElapsed.ForeColor = System.Drawing.SystemColors.WindowText;
+            lblElapsed.Size = new System.Drawing.Size(129, 17);
+            lblElapsed.Location = new System.Drawing.Point(64, 70);
+            lblElapsed.TabIndex = 7;
+            lblElapsed.TextAlign = ContentAlignment.TopLeft;
+            lblElapsed.BackColor = System.Drawing.SystemColors.Control;
+            lblElapsed.Enabled = true;
+            lblElapsed.Cursor = Cursors.Default;
+            lblElapsed.RightToLeft = RightToLeft.No;
+            lblElapsed.UseMnemonic = true;
+            lblElapsed.Visible = true;
+            lblElapsed.AutoSize = false;
+            lblElapsed.BorderStyle = BorderStyle.None;
+            lblElapsed.Name = "lblElapsed";
+            // Twice a second, so that a slightly late tick does not make the display skip a second.
+            ElapsedTimer.Interval = 500;
             Controls.Add(Frame1);
             Frame1.Controls.Add(Command1);
             Frame1.Controls.Add(Command2);
             Frame1.Controls.Add(Label1);
             Frame1.Controls.Add(lblStatus);
             Frame1.Controls.Add(lblCounter);
+            Frame1.Controls.Add(Label2);
+            Frame1.Controls.Add(lblElapsed);
             Frame1.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
@@ -310,10 +411,23 @@
             {
                 activatedOnce = 1;
                 SharedState.RunState = 0;
-                // A 0 return means the run completed; ResultCode 1 is what
-                // Notifier.GetDesignStatus then reports. Close ends the ShowDialog call that
-                // opened this window.
-                if (Optimizer.RunDesign(null) == 0)
+                // The clock covers exactly the call into the engine. The finally block stops it
+                // even when an exception leaves the window open, so it never counts past the run.
+                bool completed;
+                StartElapsed();
+                try
+                {
+                    // A 0 return means the run completed.
+                    completed = Optimizer.RunDesign(null) == 0;
+                }
+                finally
+                {
+                    StopElapsed();
+                }
+
+                // ResultCode 1 is what Notifier.GetDesignStatus reports for a completed run.
+                // Close ends the ShowDialog call that opened this window.
+                if (completed)
                 {
                     SharedState.ResultCode = 1;
                     lblStatus.Text = "Design completed";
@@ -333,12 +447,49 @@
         /// at zero again.
         /// </summary>
         private byte activatedOnce;
+
+        /// <summary>
+        /// Measures the current run. It stands at zero until the engine is called.
+        /// </summary>
+        private readonly Stopwatch runClock = new Stopwatch();
+
+        private void StartElapsed()
+        {
+            runClock.Restart();
+            ShowElapsed();
+            ElapsedTimer.Start();
+        }
+
+        private void StopElapsed()
+        {
+            // The last refresh leaves the final total in the label, not the value of the last tick.
+            ElapsedTimer.Stop();
+            runClock.Stop();
+            ShowElapsed();
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            // TimeSpan.Hours wraps at 24, so the hours come from the total: 26 hours, 3 minutes
+            // and 4 seconds read 26:03:04.
+            TimeSpan elapsed = runClock.Elapsed;
+            int hours = (int)Math.Floor(elapsed.TotalHours);
+            lblElapsed.Text = string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         private void DesignForm_Load(object sender, EventArgs e)
         {
             float left;
             float top;
             lblStatus.Text = "";
             lblCounter.Text = "";
+            // The clock has not started yet, so this shows 0:00:00.
+            ShowElapsed();
             // Suspend starts enabled and Cancel disabled.
             Command1.Enabled = true;
             Command2.Enabled = false;
